HudFlash does work on every frame of the game, although its overlay is visible only for a fraction of a second after a flash. An idle overlay should cost nothing per frame, and a running fade should do no more arithmetic than it needs. The three strengths must keep their starting alpha, linear fade and duration, and a new flash must still restart a running one. It is fine if the component reads as disabled between flashes, if the first fade step lands a frame later, and if a flash with zero alpha or a negative lifetime now ends too.

The cost sits in Update. Unity calls it on every frame for every enabled component, and the first thing it does is read `_guiTexture.enabled` to find out whether a flash is running. That is a call from the engine into script followed by a property read back into the engine, only to learn that there is nothing to do. A flash lasts a fraction of a second, so nearly all of these calls are wasted.

While a flash does run, each frame builds a fresh white `Color`, divides `_currentTime` by `_lifeTime`, and multiplies by `_initialAlpha` and by 0.5. The lifetime and initial alpha are fixed when SetupFlash runs, so the division and the halving give the same factors all through the fade. This is a small cost next to the idle calls, but it belongs to the same path and it can be settled once per flash.

The natural remedy for the idle part is to let the component's own `enabled` flag follow the overlay. Unity does not call Update on a disabled component, so the check disappears instead of merely becoming cheaper. A private bool in front of the old body would save the property read but keep the call on every frame. A coroutine would also be idle between flashes, but it allocates on each start, and a restart in mid-fade would need the previous one stopped first. Disabling fits the existing shape, because SetupFlash is already the one place where a fade begins.

Awake has to put the component to sleep as well, otherwise Update would run once at the start with no flash to fade. It already hides the texture there, so hiding and disabling become one small helper, `Sleep`, used by Awake and by the end of the fade. That keeps the two flags from drifting apart. Public methods can still be called on a disabled component, so the calls GeneralEffectsController makes with Quick, Regular and Long reach SetupFlash as before, and it switches both the texture and the component on.

For the fade I keep `_startAlpha`, which is half the configured value, and `_fadeRate`, which is that alpha divided by the lifetime. Each frame then takes one multiplication and one subtraction. The `Color` stays in a field that begins as white, and only its alpha ever changes. The assignment to `_guiTexture.color` has to remain on each frame, since that is what makes the fade visible.

The regular flash makes a good check. The comment in Update says it starts at 0.25 and is at 0.125 after 0.075 seconds, which means an initial alpha of 0.5 and a lifetime of 0.15. The present line gives (1 - 0.075/0.15) * 0.5 * 0.5, which is 0.125. The new form has a rate of 0.25/0.15, about 1.667 per second, and 0.25 - 0.075 * 1.667 is again 0.125. Rounding in the last digits may differ, which nobody can see on screen.

The end condition deserves care, because from now on it also decides when the component sleeps. Today the overlay hides when alpha drops below zero. With an initial alpha of 0 the product never becomes less than zero, so the texture stays enabled at alpha 0 indefinitely and Update keeps working on it. Comparing `_currentTime` with `_lifeTime` directly avoids that: such a flash ends once its time has passed. For ordinary positive values the two tests agree, and the strict comparison keeps the frame that lands exactly on the lifetime, where alpha is about zero, as a visible one.

Odd lifetimes need a look too. With a lifetime of zero the float division gives infinity rather than an exception, and the first frame with a positive delta goes past the lifetime and sleeps before the rate is used. That matches the present result. A negative lifetime makes alpha grow today and the overlay never hides; with the time comparison it hides on its first step. I count that as a gain, but it is a change, so the task says so.

There are two effects on timing and state. Enabling the component from within a frame may mean its first Update falls in the next frame, where an always-enabled component might still have had its turn in the current one. That already depends on script order, so the shift is at most about one frame at starting alpha. Also, any code that reads or sets `enabled` on this component would now see it change. I know of none, but scenes and other scripts should be searched for that.

If something switches the component on while no flash is running, Update simply adds the frame time, finds itself past the lifetime and sleeps again, with the texture still hidden. In the other direction, a component that was disabled from outside now wakes on the next flash and fades properly, whereas today the overlay would appear and stay until the component was enabled again.

A test should pin down that the component and the texture are both disabled after Awake, both enabled right after a flash, and both disabled once the lifetime has passed. It should check the regular flash at its start and at half time, that a second flash in mid-fade returns to the full starting alpha with the time back at zero, and that a flash with zero initial alpha also ends. In the profiler, an idle overlay should no longer show up under Update at all.

@@ -1,5 +1,6 @@
 /*
  * Full-screen white overlay that fades out after a flash in one of three strengths.
+ * The component is enabled only while a flash is fading, so an idle overlay gets no Update calls.
  */
 using UnityEngine;
 
@@ -16,7 +17,11 @@
 	public float _longFlashInitialAlpha		= 1.0f;
 
 	private float			_lifeTime;
-	private float			_initialAlpha;
+	// Worked out once per flash, so that a frame of the fade needs no division.
+	private float			_startAlpha;
+	private float			_fadeRate;
+	// Always white, only the alpha changes.
+	private Color			_color = Color.white;
 	private GameObject		_textureInstance;
 	private GUITexture		_guiTexture;
 	private float			_currentTime;
@@ -29,11 +34,12 @@
 
 	/// <summary>
 	/// Creates one overlay copy per component, hidden and sized to the screen as it is at Awake.
+	/// The component then sleeps until the first flash.
 	/// </summary>
 	void Awake(){
 		_textureInstance			= GameObject.Instantiate(_texture) as GameObject;
 		_guiTexture					= _textureInstance.GetComponent<GUITexture>();
-		_guiTexture.enabled			= false;
+		Sleep();
 		_guiTexture.pixelInset		= new Rect(0, 0, Screen.width, Screen.height);
 
 		_textureInstance.transform.position = Vector3.zero + new Vector3(0.0f,0.0f,5.0f);
@@ -65,34 +71,45 @@
 
 	/// <summary>
 	/// A new flash restarts the fade even if one is still running.
+	/// Wakes the component, which is disabled between flashes.
 	/// </summary>
 	private void SetupFlash(float initialAlpha, float lifeTime){
-		_initialAlpha		= initialAlpha;
 		_lifeTime			= lifeTime;
+		// Every alpha is half the configured value, so a long flash starts at 0.5.
+		_startAlpha			= initialAlpha*0.5f;
+		// Alpha lost per second.
+		_fadeRate			= _startAlpha/lifeTime;
+		_currentTime		= 0;
 
+		_color.a			= _startAlpha;
+		_guiTexture.color	= _color;
 		_guiTexture.enabled	= true;
-		Color color			= Color.white;
-		// Every alpha is half the configured value, so a long flash starts at 0.5.
-		color.a				= _initialAlpha*0.5f;
-		_guiTexture.color	= color;
 
-		_currentTime		= 0;
+		enabled				= true;
 	}
 
+	/// <summary>
+	/// Runs only while a flash is fading.
+	/// </summary>
 	void Update(){
-		if(_guiTexture.enabled){
-			Color color = Color.white;
-			_currentTime	+= Time.deltaTime;
-			// Linear fade. Example: the regular flash starts at 0.25 and is 0.125 after 0.075
-			// seconds. The overlay hides only once the time goes past the lifetime and alpha turns
-			// negative.
-			float alpha		= (1.0f - (_currentTime/_lifeTime)) * _initialAlpha*0.5f;
-			if(alpha < 0){
-				_guiTexture.enabled = false;
-			} else {
-				color.a				= alpha;
-				_guiTexture.color	= color;
-			}
+		_currentTime		+= Time.deltaTime;
+		// The overlay hides only once the time goes past the lifetime.
+		if(_currentTime > _lifeTime){
+			Sleep();
+			return;
 		}
+
+		// Linear fade. Example: the regular flash starts at 0.25 and is 0.125 after 0.075
+		// seconds.
+		_color.a			= _startAlpha - _currentTime*_fadeRate;
+		_guiTexture.color	= _color;
+	}
+
+	/// <summary>
+	/// Hides the overlay and stops the Update calls until the next flash.
+	/// </summary>
+	private void Sleep(){
+		_guiTexture.enabled	= false;
+		enabled				= false;
 	}
 }
